The pause backdrop's open and close loops decide when to stop by comparing a scale built up from repeated float additions or subtractions of 0.0005 against exactly 0.0055 or exactly 0. Depending on rounding, one extra frame can slip through. On opening, the backdrop grows past full size and the header drops an extra 0.25 before snapping back. On closing, the scale goes below zero, so the sprite is drawn mirrored for a frame and the header rises too far. The animation should always stop cleanly at full size and at zero.

The MOVEIN and MOVEOUT2 cases drive the backdrop with fixed per-frame steps. While opening, `pauseBack.scaleX<0.0055f` decides whether to add another 0.0005. While closing, `pauseBack.scaleX>0` decides whether to subtract another 0.0005. Only when that test fails does the else branch snap the scale to 0.0055 or 0 and put the header at its resting local y. On paper, eleven steps land exactly on the target. But 0.0005 is not exactly representable as a float, and the error builds up over eleven operations. So after the eleventh step the value can sit a hair below 0.0055, or a hair above 0.

When that happens the guard lets a twelfth step through. While opening, the backdrop reaches roughly 0.006 and the header is lowered a further 0.25 in world space. On the next frame both snap back, to scale 0.0055 and local y 2, so the header visibly jumps. While closing, the twelfth subtraction takes the scale to roughly -0.0005. A negative scale draws the sprite mirrored for one frame, and the header is raised an extra 0.25 before the snap to local y 5. Which of these happens depends on rounding, not on intent.

The loops should stop once the backdrop is "close enough" to its target, rather than when it is exactly on or past it. I plan to keep one named full scale of 0.0055 and one step of 0.0005, and to set the stopping tolerance at half a step. Opening continues only while `scaleX` is below full minus half a step. Closing continues only while it is above half a step. Half a step is far larger than any rounding error, and far smaller than a real step. So the number of frames can no longer depend on rounding. Each individual step is also capped, with `Mathf.Min` against the full scale on the way in and `Mathf.Max` against 0 on the way out. This means even a backdrop that starts part-way, as it does when MoveOut interrupts MOVEIN, can never overshoot. `Mathf` is already used by ScaleOut, so nothing new is pulled in.

The code points at an alternative: keep the strict comparisons and simply clamp the value after each step. That stops the scale from going out of range. It does not stop the header from taking an extra 0.25 move on the extra frame, because the header moves in the same branch. The tolerance removes the extra frame itself. With the clamps on top, the scale stays within bounds even for starting values that are not a multiple of the step.

Under exact arithmetic nothing changes. Starting from 0, MOVEIN sees 0, 0.0005, and so on up to 0.005, all below 0.00525, and grows through each. That is eleven growth frames reaching 0.0055. The next frame fails the test and snaps, exactly as the present `<0.0055f` would, and the header has dropped 2.75 before being set to local y 2. From 0.0055, MOVEOUT2 shrinks through 0.0005, which is above 0.00025, down to 0, then snaps. Again that is eleven frames. The only case that differs is the one rounding caused. A scale of 0.0054999 now stops growing instead of adding a twelfth step to about 0.006. A scale of 0.0000001 now snaps to 0 instead of dropping to about -0.0005.

The edge cases are the partial starts. If MoveOut arrives while the backdrop is at 0.0015 during MOVEIN, MOVEOUT still runs its five button frames. MOVEOUT2 then shrinks through 0.001 and 0.0005 to 0 and snaps, so the header moves up by three quarters of a unit, matching the three quarters it dropped. The else branches still snap to the exact values and still set the header's local y to 2 and 5. The unpause, the timeScale reset and the deactivation in MOVEOUT2 are left exactly as they are.

The comment above MOVEIN describes "about 11 frames" and a snap when the scale reaches 0.0055. It needs to say "within half a step" and mention the cap. MOVEOUT2 gets a short comment explaining why the scale can no longer go negative. The new constants are private, so callers such as GUIPause_resume, which only calls MoveOut, and the test setup that fetches the component are unaffected.

A test should step Update after Init and assert, on every frame, that `scaleX` stays within 0 and 0.0055. It should also assert that NORMAL is reached on the twelfth Update. After MoveOut, it should assert that the scale never goes negative and that `Control.pause` is false once the menu deactivates.

@@ -21,6 +21,13 @@
         public GameObject restartBtn;
         public GameObject menuBtn;
         private int count;
+        // Full backdrop scale and the per-frame step used by MOVEIN and MOVEOUT2.
+        private const float backFull=0.0055f;
+        private const float backStep=0.0005f;
+        // The grow and shrink loops stop once the backdrop is within half a step of its
+        // target, so float rounding in the repeated add or subtract can never buy an extra
+        // frame that pushes the scale past 0.0055 or below 0 before it is snapped.
+        private const float backSnap=backStep*0.5f;
         public virtual void Update()
         {
                 // Every step is a fixed amount per frame with no Time.deltaTime, so the animation
@@ -30,13 +37,15 @@
                         case "MOVEIN":
 
                                 // Example from Init: the backdrop grows by 0.0005 per frame from
-                                // 0, so about 11 frames reach 0.0055, while the header drops 0.25
-                                // per frame in world space. The else branch then snaps the scale
-                                // and sets the header's local y to 2.
-                                if(pauseBack.scaleX<0.0055f)
-                                {
-                                        pauseBack.scaleX+=0.0005f;
-                                        pauseBack.scaleY+=0.0005f;
+                                // 0, so 11 frames reach 0.0055, while the header drops 0.25 per
+                                // frame in world space. Once the scale is within half a step of
+                                // 0.0055 the else branch snaps it and sets the header's local y
+                                // to 2; each step is also capped at 0.0055, so a backdrop that
+                                // starts part-way never overshoots.
+                                if(pauseBack.scaleX<backFull-backSnap)
+                                {
+                                        pauseBack.scaleX=Mathf.Min(pauseBack.scaleX+backStep,backFull);
+                                        pauseBack.scaleY=Mathf.Min(pauseBack.scaleY+backStep,backFull);
                                         float newYm=pauseHeader.transform.position.y-0.25f;
                                         UnityEngine.Vector3 v=pauseHeader.transform.position;
                                         v.y=newYm;
@@ -44,8 +53,8 @@
                                 }
                                 else
                                 {
-                                        pauseBack.scaleX=0.0055f;
-                                        pauseBack.scaleY=0.0055f;
+                                        pauseBack.scaleX=backFull;
+                                        pauseBack.scaleY=backFull;
                                         float newY=2;
                                         UnityEngine.Vector3 v=pauseHeader.transform.localPosition;
                                         v.y=newY;
@@ -95,12 +104,15 @@
                                 }
                                 break;
                         
+                        // Shrinks by one step per frame and stops once the backdrop is within
+                        // half a step of 0; each step is floored at 0, so the sprite is never
+                        // drawn with a negative (mirrored) scale before it is snapped.
                         case "MOVEOUT2":
 
-                                if(pauseBack.scaleX>0)
-                                {
-                                        pauseBack.scaleX-=0.0005f;
-                                        pauseBack.scaleY-=0.0005f;
+                                if(pauseBack.scaleX>backSnap)
+                                {
+                                        pauseBack.scaleX=Mathf.Max(pauseBack.scaleX-backStep,0);
+                                        pauseBack.scaleY=Mathf.Max(pauseBack.scaleY-backStep,0);
                                         float newY=pauseHeader.transform.position.y+0.25f;
                                         UnityEngine.Vector3 v=pauseHeader.transform.position;
                                         v.y=newY;
